The indicator suffixes in the ReCiPe endpoint (EDT) factor set are written out once per impact, although only two different texts exist. Which impact gets the plain Species suffix depends on its position in a list kept apart from the impacts themselves, so reordering the impacts can silently show the wrong unit. The code that tags impact names also repeats the same name lookup in every branch. Please remove this repetition and make the suffix follow the impact itself. Every suffix and display name must stay exactly as it is today.

UNIDADES_INDICADOR is a literal of eleven strings, each built as a space plus a call to ResC.Cadena. Nine of them ask for "Species*year" and two ask for "Species". The only thing that says which is which is the position in the literal, with a comment explaining that indexes 8 and 9 are land transformation and occupation. MAPA_IMPACTOS, declared just after it, is what gives those positions a meaning, so a reader has to count entries in two lists to check one fact.

That arrangement is fragile as well as long. Suppose someone swaps ocupacion_terreno and recursos_agua at the end of MAPA_IMPACTOS and touches nothing else. Index 9 then holds the water impact but still carries " " plus the translation of "Species", and index 10 holds land occupation with the "Species*year" text. Nothing fails; the unit shown is simply wrong. The comment at the top of the constructor warns about exactly this, which tells me the rule belongs in code.

GetNombreImpacto has a smaller version of the same repetition. Each branch of the switch calls base.GetNombreImpacto(impacto) and stores the result in a local called prefijo, which by then is the whole name and not a prefix. The branches differ only in the tag: "[I] ", "[H] ", "[E] " or none. Both places build text for display, and in both the varying part is buried under the repeated part, so I treat them together.

For the suffixes, I resolve the two translated texts once each and fill UNIDADES_INDICADOR in a loop over MAPA_IMPACTOS. An entry equal to transformacion_terreno or ocupacion_terreno gets the plain suffix and everything else gets the yearly one. This has to happen after MAPA_IMPACTOS is assigned, so the array is now created below that map. Keeping the literal and only swapping the calls for two locals would be shorter, but it would leave the position dependence in place. A parallel array of flags has the same weakness. Sizing the array from MAPA_IMPACTOS.Length ties it to the list it is derived from. IDSUNIDADES stays as it is, since it holds unit codes and not display text.

For the names, I fetch the base name once at the top of GetNombreImpacto and let each case return its tag followed by that name. I considered a local that holds only the tag, with a single concatenation at the end, but that would turn a null base name into an empty string for untagged impacts. Returning the name directly from the default branch avoids that difference. The base method is still called exactly once per call, as now, because only one branch runs today.

The results are easy to compare. At index 9, ocupacion_terreno gets " " plus ResC.Cadena("Species") from the literal today, and the loop gives it the same because it matches the land test. At index 10, recursos_agua gets the "Species*year" text both ways. For names, if the base name of clima_20 is X, the present code returns "[I] X" and so does the new code; for recursos_agua both return X unchanged. clima_e has no case in the switch, so it keeps its untagged name; that may deserve a question of its own, but it is not something to alter in a refactor.

The one difference in execution is that ResC.Cadena runs twice during construction where it ran eleven times. It is probably a plain text lookup by key, so this should have no effect beyond a little less work, though I should check that it keeps no count of its uses. The texts are still resolved when the object is built, so the moment at which the language matters does not move. FlujosElementales creates this class with its parameterless constructor and stores it in DATOS, and that line is unaffected.

The comment about index alignment needs adjusting, since the suffixes no longer have to be reordered by hand; the warning still holds for the units. A test should pin the suffix of every impact, with the two land impacts on the plain text and the other nine on the yearly one. It should also check one name for each tag plus an untagged one such as acidificacion.

@@ -17,7 +17,8 @@
         public CFactoresReCiPeEndpointET() : base()
         {
             // The eleven entries in each array below line up by index; reordering one array
-            // without the others would pair an impact with another impact's unit or suffix.
+            // without the others would pair an impact with another impact's unit. The indicator
+            // suffixes are derived from MAPA_IMPACTOS, so they follow any reordering of it.
             NUM_IMPACTOS = 11;
 
             IDSUNIDADES = new short[]{GCUnidades.UNIDADNULA,
@@ -34,22 +35,6 @@
             };
             UNIDADES = new string[11];
 
-            // Indexes 8 and 9, land transformation and occupation, use a plain Species suffix,
-            // while the rest use Species*year. GetNombreUnidadIndicador returns these by finding
-            // the impact's index in MAPA_IMPACTOS.
-            UNIDADES_INDICADOR = new string[]{" " + ResC.Cadena("Species*year"),
-                                               " " + ResC.Cadena("Species*year"),
-                                               " " + ResC.Cadena("Species*year"),
-                                               " " + ResC.Cadena("Species*year"),
-                                               " " + ResC.Cadena("Species*year"),
-                                               " " + ResC.Cadena("Species*year"),
-                                               " " + ResC.Cadena("Species*year"),
-                                               " " + ResC.Cadena("Species*year"),
-                                               " " + ResC.Cadena("Species"),
-                                               " " + ResC.Cadena("Species"),
-                                              " " + ResC.Cadena("Species*year")
-            };
-
             MAPA_IMPACTOS = new byte[]{(byte)TipoImpacto.clima_20,
                                          (byte)TipoImpacto.clima,
                                          (byte)TipoImpacto.clima_e,
@@ -62,6 +47,18 @@
                                          (byte)TipoImpacto.ocupacion_terreno,
                                          (byte)TipoImpacto.recursos_agua
             };
+            // Land transformation and occupation use a plain Species suffix, while the rest use
+            // Species*year. GetNombreUnidadIndicador returns these by finding the impact's index
+            // in MAPA_IMPACTOS.
+            string sufijoAnual = " " + ResC.Cadena("Species*year");
+            string sufijoSimple = " " + ResC.Cadena("Species");
+            UNIDADES_INDICADOR = new string[MAPA_IMPACTOS.Length];
+            for (int i = 0; i < MAPA_IMPACTOS.Length; i++)
+            {
+                bool esTerreno = MAPA_IMPACTOS[i] == (byte)TipoImpacto.transformacion_terreno
+                    || MAPA_IMPACTOS[i] == (byte)TipoImpacto.ocupacion_terreno;
+                UNIDADES_INDICADOR[i] = esTerreno ? sufijoSimple : sufijoAnual;
+            }
             // Only recursos_agua is listed, so GetImpactosHidricosIncluidos yields a single impact
             // once CambiarIdioma has run.
             MAPA_IMPACTOS_HIDRICOS = new byte[]{(byte)TipoImpacto.recursos_agua //impacto hidrico
@@ -89,27 +86,24 @@
         /// </summary>
         public override string GetNombreImpacto(TipoImpacto impacto)
         {
-            string prefijo;
+            string nombre = base.GetNombreImpacto(impacto);
             switch (impacto)
             {
                 // Two impacts fall through to one tag; for clima_20 the result is "[I] " followed
                 // by the translated clima_20 name.
                 case TipoImpacto.clima_20:
                 case TipoImpacto.ecotoxicidad_terrestre_20:
-                    prefijo = "[I] " + base.GetNombreImpacto(impacto); break;
+                    return "[I] " + nombre;
                 case TipoImpacto.clima:
                 case TipoImpacto.ecotoxicidad_terrestre_100:
-                    prefijo = "[H] " + base.GetNombreImpacto(impacto); break;
+                    return "[H] " + nombre;
                 case TipoImpacto.ecotoxicidad_terrestre:
-                    prefijo = "[E] " + base.GetNombreImpacto(impacto); break;
+                    return "[E] " + nombre;
                 // Remaining impacts, such as acidificacion or recursos_agua, keep the translated
                 // base name without a tag.
                 default:
-                    prefijo = base.GetNombreImpacto(impacto);
-                    break;
+                    return nombre;
             }
-
-            return prefijo;
         }
     }
 }
